Tuning the mech's forearm aim is trial and error across several sliders: clamp, smoothing and three pitch axis components. Once they have been moved, the only way back is to restore each one separately, knowing what it was. The sound delay and volume have the same problem. Players should be able to put the forearm tuning back to its defaults in one action from the options menu, and the sound settings in another, without either touching anything else. The forearm tracking on/off choice must survive. Existing keys, defaults and saved values stay as they are.

The config class binds every setting on its own and then has nothing more to do with it. Each forearm pitch axis component is a separate slider from -1 to 1, and the field comments invite the player to change them if the forearm bends the wrong way or sideways. That is experimenting by design, yet nothing here treats the components as a set or offers a way back once the experiment has gone wrong. The sound delay and the sound volume are likewise two independent sliders.

The awkward part is that the components only mean something together. Putting Y back to 0 while Z stays at some odd value still leaves a tilted axis, so a partial restore can look just as broken as the starting point. The natural unit of recovery is the whole forearm group, and the sound pair makes a second, smaller one. I want one action per group, because somebody who has spoiled the arm axis has no reason to lose a volume they like.

The options helper already gives me checkboxes, so I use a checkbox that behaves like a button: ticking it restores its group, after which it clears itself. A real button would need a different kind of menu control, and I don't want to assume the helper has one. A checkbox also ends up in the config file, which works in our favour, since somebody who edits that file by hand can request the same reset there.

For the values themselves I rely on what BepInEx already keeps. Every entry derives from `ConfigEntryBase`, which exposes `DefaultValue` and a writable `BoxedValue`, so restoring is a matter of assigning one to the other. The alternative is to repeat numbers such as 0.41 for the sound delay in a reset routine, and that copy would go stale the first time somebody adjusts a default in the bind call. Working through the base type also means a group can later hold a bool entry without a second code path.

Concretely, suppose a player has `forearmAxisY` at -0.6 and `forearmAxisZ` at 0.4. With the present code those values stay until both sliders are moved back by hand. With the new code, ticking the forearm reset sets both to 0, restores the X component, the clamp and the smoothing to their own bound defaults, and leaves the checkbox at false. Likewise a delay of 1.2 and a volume of 0.3 return to 0.41 and 1 through the sound reset, while the forearm values don't move.

Clearing the checkbox from inside its own change handler raises `SettingChanged` a second time. That is harmless as long as the handler looks at the current value first: on the second call the toggle reads false and the method returns at once. I restore the entries before clearing the toggle, so it reads true until the whole group has been dealt with. Entries already at their default are simply assigned the same value again.

A tick that is already in the config file when the game starts needs separate treatment, because binding happens before the handler is attached and no change follows. Without a check at that point the box would sit ticked and do nothing until somebody unticked and reticked it. So the helper runs the same routine once right after subscribing. This requires the group's entries to be bound before their reset toggle, which is why each toggle comes after the last member of its group.

I deliberately keep `forearmAimEnabled` out of the forearm group. It is a preference about whether the arm tracks at all, not a tuning value, and a player who switched tracking off would be surprised to see it come back on. The existing keys and ranges are untouched, so saved settings load as before. The visible additions are two new keys in the config and two checkboxes in the menu, each placed after the settings it covers. `AC6MechSurvivor` only calls `AC6MechConfig.Init()`, and that call keeps its signature.

A test should move every member of one group, tick that group's reset, and check that each value equals its `DefaultValue`, that the toggle reads false, and that the other group and `forearmAimEnabled` are unchanged. A second case should start from a config file with the toggle already true and expect the same state once `Init` returns. What still has to be checked in game is whether an open options page redraws its sliders and the checkbox immediately; the stored values are right either way, but the page may need reopening to show them.

@@ -22,6 +22,8 @@
 
         // volume (0-1) for the custom boost / assault boost / pile bunker sounds.
         public static ConfigEntry<float> soundsVolume;
+        // one-shot: puts the sound delay and volume back to their defaults, then unticks itself.
+        public static ConfigEntry<bool> soundsReset;
 
         // forearm aim-tracking: pitches the forearm up and down toward the reticle, clamped.
         public static ConfigEntry<bool> forearmAimEnabled;
@@ -32,6 +34,9 @@
         public static ConfigEntry<float> forearmAxisX;
         public static ConfigEntry<float> forearmAxisY;
         public static ConfigEntry<float> forearmAxisZ;
+        // one-shot: puts the clamp, smoothing and pitch axis back to their defaults, then
+        // unticks itself. forearmAimEnabled is a preference, not tuning, so it is left alone.
+        public static ConfigEntry<bool> forearmReset;
 
         public static void Init()
         {
@@ -57,12 +62,21 @@
             forearmAxisZ = Config.BindAndOptions(section, "Forearm Pitch Axis Z", 0.0f, -1f, 1f,
                 "Bone-local pitch axis Z");
 
+            // Bound after the entries it resets, see BindResetToggle.
+            forearmReset = BindResetToggle(section, "Reset Forearm Aim Tuning",
+                "Tick to put the forearm max degrees, smoothing and pitch axis back to their defaults. Unticks itself when done",
+                forearmMaxDegrees, forearmSmooth, forearmAxisX, forearmAxisY, forearmAxisZ);
+
             pileBunkerSoundDelay = Config.BindAndOptions(section, "Pile Bunker Sound Delay", 0.41f, 0f, 2f,
                 "Seconds from the start of the pile bunker animation until its sound plays");
 
             // 0 mutes these sounds and 1, the default, plays them at full volume.
             soundsVolume = Config.BindAndOptions(section, "AC6 Custom Sound Volume", 1f, 0f, 1f,
                 "Volume of the mech's custom boost / assault-boost / pile-bunker sounds");
+
+            soundsReset = BindResetToggle(section, "Reset Sound Settings",
+                "Tick to put the pile bunker sound delay and the custom sound volume back to their defaults. Unticks itself when done",
+                pileBunkerSoundDelay, soundsVolume);
 
             pileBunkerHitboxDebug = Config.BindAndOptions(section, "Show Pile Bunker Hitbox", false,
                 "Debug: spawn a translucent red sphere showing the pile bunker melee hit volume when the thrust fires");
@@ -76,5 +90,36 @@
             someConfigFloatWithCustomRange = Config.BindAndOptions(section, "someConfigfloat2", 5f, 0f, 50f,
                 "if a custom range is not passed in, a float will default to a slider with range 0-20. risk of options only has sliders");
         }
+
+        // Binds a checkbox that works like a button: ticking it puts the given entries back to
+        // their defaults. The entries must already be bound when this is called.
+        private static ConfigEntry<bool> BindResetToggle(string section, string name, string description,
+            params ConfigEntryBase[] entries)
+        {
+            ConfigEntry<bool> toggle = Config.BindAndOptions(section, name, false, description);
+
+            toggle.SettingChanged += (sender, args) => ResetIfTicked(toggle, entries);
+
+            // A tick already saved in the config file raises no event, so handle it here.
+            ResetIfTicked(toggle, entries);
+
+            return toggle;
+        }
+
+        private static void ResetIfTicked(ConfigEntry<bool> toggle, ConfigEntryBase[] entries)
+        {
+            // Also stops the second call, raised when the toggle is cleared below.
+            if (!toggle.Value)
+            {
+                return;
+            }
+
+            foreach (ConfigEntryBase entry in entries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+
+            toggle.Value = false;
+        }
     }
 }
